FamilyServiceManager.MyInstance can hand different manager objects to threads that race on the very first access, although it is meant to be a singleton. Every caller must get the same manager, however many threads ask for it first, so that nothing registered on one is lost.

The MyInstance getter tests _myInstance for null and then assigns a new FamilyServiceManager, with nothing tying the two steps together. The comment there already admits that concurrent first access can create two managers. The second assignment overwrites the first, so a thread that returned early keeps a manager nobody else will ever see. The registered services list comes from the base manager class. If that list is held per object, which is probably so but should be checked, a service registered on the overwritten manager silently disappears for everyone else.

Take threads A and B, with _myInstance still null. Under the present lines, A passes the null test, B passes it too, A assigns and returns manager 1, then B assigns and returns manager 2. All later reads give manager 2, while A still holds manager 1. With the test and the assignment under one lock, B waits until A has stored manager 1, then finds the field set and returns manager 1 as well. A single-threaded caller sees no difference: the first read creates the manager and the next read returns the same one.

I considered creating the manager in a static field initializer, which is shorter. That would move construction to type initialization and wrap any constructor failure in a TypeInitializationException that is then permanent. A lock keeps creation on first access, as the field comment promises, and a failed construction can still be retried. I also prefer taking the lock on every read to testing for null outside it first. That variant needs care about how the field is published, and an uncontended lock is cheap next to calls routed by reflection.

The lock object has to be private, static and readonly, so that all threads share it and no outside code can hold it. The return can stay outside the lock, because the field is never reset once set. The comment about the unlocked check becomes false and needs rewording. A test should release several threads together on the first access in a fresh process or application domain and assert that all references are the same object.

@@ -186,6 +186,11 @@
         private static FamilyServiceManager _myInstance;
 
         /// <summary>
+        /// Guards the creation of the singleton, so that only one manager is ever handed out.
+        /// </summary>
+        private static readonly object _myInstanceLock = new object();
+
+        /// <summary>
         /// Prevents a default instance of the <see cref="FamilyServiceManager"/> class from being created.
         /// </summary>
         private FamilyServiceManager()
@@ -199,11 +204,14 @@
         {
             get
             {
-                // The check and the assignment are not locked, so concurrent first access can
-                // create two managers.
-                if (_myInstance == null)
+                // The check and the assignment share one lock, so threads racing on the first
+                // access all get the same manager.
+                lock (_myInstanceLock)
                 {
-                    _myInstance = new FamilyServiceManager();
+                    if (_myInstance == null)
+                    {
+                        _myInstance = new FamilyServiceManager();
+                    }
                 }
 
                 return _myInstance;
